Overloaded web methods cannot be called reliably. When the first overload whose argument names match cannot take the supplied values, the call ends with a conversion fault, even if another overload would accept them. A method published under a MessageName cannot be reached by that name at all, although giving overloads distinct names is what MessageName is for. A request should reach any web method that fits its name, argument names and values, whether the name is the method's own or its MessageName. Calls that succeed today must keep reaching the same method, and calls that nothing fits must report the same error as now.

Invoke chooses the method to run from two things, the name in the request and the argument names. The candidates come from serverType.GetMember(soapRequest.MethodName), so only the method's own name in code counts. For each candidate with the right number of parameters, the loop checks that every parameter name is defined in the request and converts each value as it goes. Both halves of that have a gap, and both gaps show up with overloads.

The first gap is the conversion. Convertion.Convert is called in the middle of the matching loop with nothing around it, so an exception there does not mean "try the next candidate". It leaves the loop altogether and becomes the result. A missing argument name clears allPresent and lets the loop move on, but an unsuitable value ends the search. Two overloads that share parameter names and differ only in type are therefore a lottery: whichever GetMember lists first decides whether the call works.

The second gap is the name. WebMethodAttribute has a MessageName property, which exists so that overloads can be published under different names. A client that follows it sends that name, GetMember finds no member called that, and the search ends in the MissingMemberException. The two gaps belong together, since a service author who meets the first would naturally reach for MessageName to get round it, and that does not work either.

Take a service type Calculator with Add(int a, int b) and Add(string a, string b), the second carrying the MessageName AddText, and suppose the int version is listed first. A request for Add with a = "x" and b = "y" passes the name check on a, then fails converting "x" to an int, probably with a FormatException, and that is the answer. With the new lines the failure is kept in conversionError, argumentsFit becomes false, the string version is tried next, both values convert, and that method is chosen.

A request for AddText with the same values currently ends with "missing member - Type: Calculator, method name: AddText". With the new lines GetMember still yields nothing, but the scan over the type's public methods finds the string version by its attribute and adds it to members, and from there it goes through the same loop as any other candidate. I want it to pass through the same checks on argument count and names, so I extend the list instead of giving published names a route of their own.

The order matters for compatibility. One could argue that a MessageName should win over a method's own name, as it is the published one. But a method called B could sit beside a method A whose MessageName is B, with identical parameters, and today a request for B reaches the method B. So the methods found by their own name stay at the front of the list, in the order GetMember gives them, and the others follow. A call that succeeds today succeeds on a candidate reached without any conversion failure, and that candidate is still the first to fit. Methods that carry a MessageName also stay callable by their own name.

If nothing fits, the caller should learn no less than before. Today the first conversion failure met is what comes back, so I keep the first one only and return it when the loop ends without a method. Reporting the last failure would change the fault when two overloads fail, and a general "no overload fits" message would change it even for the very common case of a single method and a bad value. The MissingMemberException remains for requests where no conversion has failed and still nothing matches, with its text untouched.

I return the stored exception in a SoapResponse instead of throwing it again. Throwing the same object a second time would restart its stack trace at the throw in this method and hide where the conversion went wrong. Returning it skips the catch clause for TargetInvocationException, though, and a converter that works through reflection could raise one. For that reason the wrapper is taken off at the point where the failure is stored, so that the result is still the inner exception, as it is now.

I keep the name check and the conversion interleaved, although checking all names first would look tidier. Consider Add(int a, int b) and a request with a = "x" and c = "1". The present loop converts a before it ever looks for b, so the conversion failure is what gets reported. With all names checked first, the report would turn into a missing member. That may be a fairer description, but it is a different answer to a call this work is not about, and recording the failure in place gives the same one as before.

An empty request name needs care. A WebMethod attribute without a MessageName reports an empty string, so a plain comparison would make an empty name match every ordinary web method. The new lookup returns at once when the name is empty, and such a request finds nothing, as it should. A method whose MessageName equals its own name would turn up twice, so it is added only if members does not hold it already.

The scan runs on every call, also when the method's own name would have been enough. I could postpone it until the first group has failed, but that means running the loop twice or moving it out, and reading one attribute type over the methods of a service is probably small next to handling the request. The request side only passes its SoapRequest to Invoke and takes the SoapResponse back, so nothing changes for it. Whether the service description, if one is produced, advertises the MessageName still has to be checked.

Tests should pin down both Calculator requests, and the same Add overloads with the string version declared first. Beyond that, a single method with a bad value must still give its conversion exception, two failing overloads must give the first failure, and an unknown or empty name must give the MissingMemberException. One more should hold the order: a method named B is preferred to another one whose MessageName is B.

@@ -1,12 +1,16 @@
 /*
  * Holds a session and its HttpRequest, and performs the SOAP call by reflection on the request's
  * server object. Invoke takes the response namespace from the type's WebServiceAttribute. It picks
- * the first public method with the requested name that is marked WebMethod and whose parameter
- * names all appear among the request arguments. It converts each argument string to its parameter
- * type and invokes the method. Any failure, including a throw inside the target method, becomes
+ * the first public method marked WebMethod that fits the request and invokes it. A method fits when
+ * the requested name is its own name or the MessageName of its attribute, its parameter names all
+ * appear among the request arguments, and each argument string converts to its parameter type.
+ * Methods found by their own name are tried before those found by MessageName. If no method fits,
+ * the first conversion failure is reported, or a missing member when there was none.
+ * Any failure, including a throw inside the target method, becomes
  * the result, which SoapResponse later renders as a fault.
  */
 using System;
+using System.Collections;
 using System.Web;
 using System.Web.Services;
 using System.Reflection;
@@ -58,7 +62,11 @@
 					nmspc = "http://tempuri.org";
 
 				// find methods
-				MemberInfo[] members = serverType.GetMember(soapRequest.MethodName);
+				// Methods with the requested name of their own come first, so a MessageName never
+				// takes a call away from them.
+				ArrayList members = new ArrayList(serverType.GetMember(soapRequest.MethodName));
+				AddMethodsByMessageName(members, serverType, soapRequest.MethodName);
+				Exception conversionError = null;
 				MethodInfo methodInfo = null;
 				object[] args = null;
 				foreach(MemberInfo mi in members)
@@ -77,24 +85,41 @@
 					if (soapRequest.Arguments.Length != pars.Length)
 						continue;
 
-					bool allPresent = true;
+					bool argumentsFit = true;
 					int index = 0;
 					args = new object[pars.Length];
 					foreach(ParameterInfo par in pars)
 					{
 						if (!soapRequest.IsArgumentDefined(par.Name))
 						{
-							allPresent = false;
+							argumentsFit = false;
 							break;
 						}
-						args[index++] = Convertion.Convert(soapRequest.GetArgumentValue(par.Name), par.ParameterType);
+						try
+						{
+							args[index++] = Convertion.Convert(soapRequest.GetArgumentValue(par.Name), par.ParameterType);
+						}
+						catch(Exception e)
+						{
+							// Another overload may still take the value, so the failure is only
+							// remembered. The first one is reported if no method fits.
+							if (conversionError == null)
+								conversionError = e is TargetInvocationException ? e.InnerException : e;
+							argumentsFit = false;
+							break;
+						}
 					}
-					if (!allPresent)
+					if (!argumentsFit)
 						continue;
 
 					methodInfo = loopMethodInfo;
 					break;
 				}
+				// The failure is returned rather than thrown again, which keeps the stack trace of
+				// the conversion.
+				if (methodInfo == null && conversionError != null)
+					return new SoapResponse(soapRequest, nmspc, conversionError);
+
 				if (methodInfo == null)
 					throw new MissingMemberException(string.Format("missing member - Type: {0}, method name: {1}", serverType.FullName, soapRequest.MethodName));
 
@@ -113,5 +138,26 @@
 			}
 			return new SoapResponse(soapRequest, nmspc, result);
 		}
+
+		// Appends the public methods that are published under the given name by the MessageName of
+		// their WebMethod attribute. Methods already in the list are not added again.
+		private static void AddMethodsByMessageName(ArrayList members, Type serverType, string messageName)
+		{
+			// An attribute without a MessageName reports an empty string, so an empty name would
+			// match every ordinary web method.
+			if (messageName.Length == 0)
+				return;
+
+			foreach(MethodInfo mi in serverType.GetMethods())
+			{
+				object[] attributes = mi.GetCustomAttributes(typeof(WebMethodAttribute), false);
+				if (attributes.Length == 0)
+					continue;
+
+				WebMethodAttribute methodAttr = (WebMethodAttribute)attributes[0];
+				if (methodAttr.MessageName == messageName && !members.Contains(mi))
+					members.Add(mi);
+			}
+		}
 	}
 }
